The receive-rule tests cover a cut-off session at only one point, partway through the bytes of a single file. A connection can also drop right after the receiver accepts the hello, inside an entry header, or after one file has fully arrived while the next is still coming. Each of those should end as a failure and leave no half-written file behind, and none of them is pinned down today. The version test also only tries an older sender. A newer sender should be refused the same way, with its own version named in the reason.

Today the file has one raw-socket test for a broken session. It connects, sends a version 2 hello that declares 100 total bytes, and expects a 0 byte back. It then sends a leading 1 byte, the string "big.bin", a size of 100, a timestamp and only 40 bytes of content, and closes. It asserts that the receiver ends in ReceiveState.Failed and that h.Work holds no files at all. This covers a stream that dies in the middle of file content. It says nothing about the other places where a sender can vanish. A receiver could handle "read exactly size bytes" correctly and still mishandle a stream that ends while it waits for the next entry, or one that ends halfway through the length-prefixed path string.

I want three more cut-off points. The first is right after the hello is accepted, before any entry arrives. The hello declares 100 bytes, so an end of stream there is not a clean finish. I expect Failed and an empty Work folder. The second is inside the entry header: the leading 1 byte, then a string length of 7, but only the three bytes of "big". The receiver is reading the path at that moment, not content. The same outcome should follow, Failed and nothing on disk. The third is after one complete file. "first.bin" is declared as 4 bytes and gets its 4 bytes ("done"), then "second.bin" is declared as 100 bytes and gets only 10. Here I assert Failed and that "second.bin" does not exist under h.Work.

The third test needs care. I deliberately do not assert whether "first.bin" survives. Whether a fully received file from a failed session is kept or rolled back is a policy question. These lines do not settle it, and the existing test only ever has one file in flight, so it can demand an empty folder. Asserting on "first.bin" either way would invent a rule. What I can demand is the rule the existing test already states: the file that was cut off must not be left half-written. So this case checks only the second file's absence together with the failed state.

Writing these three tests by copying the existing byte-building would repeat the same connect, hello and acknowledge steps, plus the same header bytes, four times. I want two small helpers. The first opens a TcpClient to h.Remote, sends a version 2 hello with the given total, asserts the 0 acknowledgement and returns the client. The second writes the leading 1 byte, the path string, the 8-byte size and the 8-byte UtcNow ticks into a stream. The existing mid-file test then uses both. Its bytes on the wire stay identical: the same 1, the "big.bin" string, 100L, the ticks, then 40 zero bytes. The acknowledgement check moves into the session helper, so no assertion is lost. That check matters in every new test too, because a test that cuts off a session the receiver had already refused would prove nothing about cut-offs.

Why not a Theory over cut-off offsets on one byte buffer? The three cases build different payloads, and the third makes a different assertion from the other two. A single parameterised test would need a flag for which assertion to run, and the names would say less. Separate Facts keep each failure message pointing at the exact boundary that broke.

Running the cut-off tests needs no new imports. The file already imports System.Text for Encoding and System.Net.Sockets for TcpClient. The helper takes the ReceiverHarness as a parameter and only uses its Remote.Address and Remote.Port, exactly as the tests already do. The returned client is declared with using var in each test. Each test still calls Close explicitly so the cut happens at a known point, before WaitForEnd.

The version test currently sends version: 1 and checks that the reply byte is 1 (commented VersionMismatch), that the end state is Rejected, and that the message contains "送信側 v1". It only covers a sender that is too old. A receiver that compares with "less than" rather than "not equal" would pass it and still accept a version 3 sender that speaks a format it does not understand. I want to turn it into a Theory with InlineData 1 and 3. The hello carries the parameter, and the message check becomes an interpolated "送信側 v{version}". For 1 this is exactly the string checked today, so nothing is loosened. For 3 the same reply byte, state and message shape are expected, with "送信側 v3".

To make the boundaries concrete, take the between-files case. The hello declares 104 total bytes. The body is 1, the length 9 and "first.bin", 4L, the ticks, "done", then 1, the length 10 and "second.bin", 100L, the ticks and ten zero bytes, and then the socket closes. Under a correct receiver "first.bin" is read whole and "second.bin" hits end of stream after 10 of its 100 bytes. That should mean Failed, with no "second.bin" under Work. For the header case the body is 1, then the 4-byte length 7, then the bytes of "big", and the string read comes up 4 bytes short.

The totals in the hello are chosen to match what the body claims, 100 for the single-file cases and 104 for two files. The failure then comes from the stream ending, not from a mismatch with the declared total. The after-hello case sends no body at all, so its 100 is simply a promise the sender never keeps.

Nothing else needs to follow from this. WriteHelloAsync and WriteString keep their signatures. The other tests go through SendAsync and are untouched, and the partial-result and skipped-file cases keep every assertion they have. The new helpers are private to this test class, so nothing outside depends on them.

@@ -49,19 +49,12 @@
     public async Task A_session_cut_off_mid_file_fails_and_leaves_no_partial_file()
     {
         using var h = new ReceiverHarness();
-        using var client = new TcpClient();
-        await client.ConnectAsync(h.Remote.Address, h.Remote.Port);
-        var stream = client.GetStream();
-        await WriteHelloAsync(stream, version: 2, totalBytes: 100);
-        Assert.Equal(0, stream.ReadByte());
+        using var client = await OpenSessionAsync(h, totalBytes: 100);
 
         var body = new MemoryStream();
-        body.WriteByte(1);
-        WriteString(body, "big.bin");
-        body.Write(BitConverter.GetBytes(100L), 0, 8);
-        body.Write(BitConverter.GetBytes(DateTime.UtcNow.Ticks), 0, 8);
+        WriteFileHeader(body, "big.bin", 100);
         body.Write(new byte[40], 0, 40);
-        await stream.WriteAsync(body.ToArray(), 0, (int)body.Length);
+        await client.GetStream().WriteAsync(body.ToArray(), 0, (int)body.Length);
         client.Close();
 
         var end = h.WaitForEnd();
@@ -70,18 +63,78 @@
     }
 
     [Fact]
-    public async Task Another_protocol_version_is_refused_with_a_reason()
+    public async Task A_session_cut_off_right_after_the_hello_fails_and_saves_nothing()
+    {
+        using var h = new ReceiverHarness();
+        using var client = await OpenSessionAsync(h, totalBytes: 100);
+        client.Close();
+
+        var end = h.WaitForEnd();
+        Assert.Equal(ReceiveState.Failed, end.State);
+        Assert.Empty(Directory.GetFiles(h.Work, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task A_session_cut_off_inside_an_entry_header_fails_and_saves_nothing()
+    {
+        using var h = new ReceiverHarness();
+        using var client = await OpenSessionAsync(h, totalBytes: 100);
+
+        var body = new MemoryStream();
+        body.WriteByte(1);
+        body.Write(BitConverter.GetBytes(7), 0, 4);
+        body.Write(Encoding.UTF8.GetBytes("big"), 0, 3);
+        await client.GetStream().WriteAsync(body.ToArray(), 0, (int)body.Length);
+        client.Close();
+
+        var end = h.WaitForEnd();
+        Assert.Equal(ReceiveState.Failed, end.State);
+        Assert.Empty(Directory.GetFiles(h.Work, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task A_session_cut_off_in_the_second_file_fails_and_leaves_no_partial_second_file()
+    {
+        using var h = new ReceiverHarness();
+        using var client = await OpenSessionAsync(h, totalBytes: 104);
+
+        var body = new MemoryStream();
+        WriteFileHeader(body, "first.bin", 4);
+        body.Write(Encoding.ASCII.GetBytes("done"), 0, 4);
+        WriteFileHeader(body, "second.bin", 100);
+        body.Write(new byte[10], 0, 10);
+        await client.GetStream().WriteAsync(body.ToArray(), 0, (int)body.Length);
+        client.Close();
+
+        var end = h.WaitForEnd();
+        Assert.Equal(ReceiveState.Failed, end.State);
+        Assert.False(File.Exists(Path.Combine(h.Work, "second.bin")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Another_protocol_version_is_refused_with_a_reason(int version)
     {
         using var h = new ReceiverHarness();
         using var client = new TcpClient();
         await client.ConnectAsync(h.Remote.Address, h.Remote.Port);
         var stream = client.GetStream();
-        await WriteHelloAsync(stream, version: 1, totalBytes: 0);
+        await WriteHelloAsync(stream, version: version, totalBytes: 0);
 
         Assert.Equal(1, stream.ReadByte()); // VersionMismatch
         var end = h.WaitForEnd();
         Assert.Equal(ReceiveState.Rejected, end.State);
-        Assert.Contains("送信側 v1", end.Message);
+        Assert.Contains($"送信側 v{version}", end.Message);
+    }
+
+    private static async Task<TcpClient> OpenSessionAsync(ReceiverHarness h, long totalBytes)
+    {
+        var client = new TcpClient();
+        await client.ConnectAsync(h.Remote.Address, h.Remote.Port);
+        await WriteHelloAsync(client.GetStream(), version: 2, totalBytes: totalBytes);
+        Assert.Equal(0, client.GetStream().ReadByte());
+        return client;
     }
 
     private static async Task WriteHelloAsync(Stream stream, int version, long totalBytes)
@@ -98,6 +151,14 @@
         await stream.WriteAsync(hello.ToArray(), 0, (int)hello.Length);
     }
 
+    private static void WriteFileHeader(Stream stream, string path, long size)
+    {
+        stream.WriteByte(1);
+        WriteString(stream, path);
+        stream.Write(BitConverter.GetBytes(size), 0, 8);
+        stream.Write(BitConverter.GetBytes(DateTime.UtcNow.Ticks), 0, 8);
+    }
+
     private static void WriteString(Stream stream, string text)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
